Walks in the example scene can only be given as a bare x. Anything that moves the player has to repeat the positions that Build picks, such as the key at 25, the shadow at 60 and the end trigger at 70. If the layout shifts, those numbers silently point at the wrong place. It should be possible to walk the player to an object by name, optionally a few units short of or past it. It should also be possible to ask where a named object stands. A name that was never made should fail clearly rather than send the player somewhere arbitrary.

Today the only way to move the player is `Walk(float x)`. It finds "Player" and sets its position to `new Vector3(x, 0, 0)`. Every place a door, item, fear object or end trigger stands is a literal inside `Build`. The key is at 25, the foot stool at 30, the collectables at 50, the shadow at 60 and the end trigger at 70. Anyone who walks the player somewhere has to know those numbers and write them again. The program walks to 57 and 70, and the fear tests walk to 54, 56 and 57 around the shadow's 60. The layout is written down once in `Build` and then copied by hand into every walk. If one object moves, nothing ties the copies back to it.

Everything in the scene is made through `Make(name, tag, x, z)`. That makes `Make` the one point where the scene already knows every name and every x, and it is the natural place to remember them. I want `Make` to note the x of each name in a static `Dictionary<string, float>`. A public lookup, `PositionOf(name)`, answers where a name stands. A `Walk(string name, float offset = 0)` overload walks to that x plus the offset. Walking a little short of or past an object is what the walks mostly do, for example one unit short of the key. The offset keeps that expressible without a literal.

I considered reading the position back from the engine with `GameObject.Find(name).transform.position` instead of keeping a table. That would need the x out of a `Vector3`. This file never reads a component of one, only constructs them, so I prefer not to lean on that member of the stand-in. A missing name would also come back as whatever `Find` returns for nothing, probably null, and fail with a less helpful error. Keeping the floats `Make` was given avoids both problems and records exactly what `Build` asked for.

Some names repeat. Six objects are named "Collectable", all at 50, and two are named "Battery", both at 55. For now the duplicates share an x, so keeping the first or the last makes no difference. The rule still matters if someone later places two same-named objects apart. I keep the first one made, with a `ContainsKey` check before storing. That probably matches `GameObject.Find`, which most likely returns the earliest match, so a walk by name and a find by name would agree. The field's comment states the rule.

`Build` is called more than once over the life of the program, once by the example program and again by the scene test. `Make` is also public and tests may call it for their own objects. So `Build` should start by clearing the table. Positions then describe the scene as built most recently, not objects from an earlier build or some earlier test setup. The hidden "Stool" at -100 and "stool" at -200 are recorded as separate keys, because the dictionary compares case-sensitively by default. That fits the comment in `Build` that keeps "stool(Clone)" and "Stool(Clone)" apart. The hinges made by `Door`, like "LockedDoorHinge" at 20, and the collider pieces made by `Colliders` also pass through `Make`, so they are recorded too and need no change of their own.

An unknown name should not quietly walk the player to 0, which is where "Player" and "GameManager" stand. `PositionOf` uses `TryGetValue` and, on a miss, throws an `ArgumentException` naming the missing object, with "name" as the parameter name. That needs `using System;`, and the dictionary needs `using System.Collections.Generic;`. Neither brings a name that clashes with anything this file uses from UnityEngine. `Object` and `Random` are the usual clashes, and the file uses neither.

Existing callers are unaffected. `Walk(float)` keeps its body, and a float or int argument still binds to it because the new overload takes a string. The new overload ends by calling `Walk(PositionOf(name) + offset)`, so the player is placed by the same code as before. `Build` still makes the same objects in the same order at the same places. The only addition to `Make` is the bookkeeping after the position is set, and it still returns the made object.

Two worked cases. `Walk("Key", -1)` looks up "Key", recorded at 25 when `Item("Key", 1, 25)` called `Make`, and puts the player at x 24. That is the same place as today's `Walk(24)`. `Walk("Shadow", -3)` finds 60 and puts the player at 57, where the existing comment says the fear reach of 5 takes hold. `Walk("Shadow", -6)` gives 54, just out of reach. `Walk("Collectable")` gives 50 from the first of the six. `Walk("Cellar")` throws, whereas today there is no such call to make at all.

The header comment says the scene is built in code with objects along the x axis. It gains a sentence saying that `Make` remembers where each name was first put, so walks can go by name. The summary on `Make` grows to say the same, so neither comment understates what `Make` now does.

A test should pin down several things. After `Build`, `PositionOf("Key")` is 25 and `PositionOf("Shadow")` is 60. `Walk("Key", -1)` leaves the player where `Walk(24)` does. `PositionOf("Collectable")` is 50. `PositionOf("Stool")` and `PositionOf("stool")` are -100 and -200. A name never made throws `ArgumentException`. It is also worth checking that `Make("Probe", ...)` before a second `Build` is forgotten afterwards.

@@ -1,9 +1,19 @@
 // The example scene, built in code on the engine stand-in where the engine would load it from a scene
-// file; the objects stand along the x axis, a few units apart.
+// file; the objects stand along the x axis, a few units apart. Make remembers where each name was
+// first put, so a walk can go to an object by name rather than by repeating its x.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene {
+	/// <summary>
+	/// The x at which each name was first made since the last Build; later objects of the same
+	/// name, such as the six collectables, keep the first one's place.
+	/// </summary>
+	private static readonly Dictionary<string, float> places = new Dictionary<string, float>();
+
 	public static void Build() {
+		places.Clear();
 		Make("Player", "Player", 0, 0).AddComponent<Animation>();
 		GameObject manager = Make("GameManager", "Untagged", 0, 0);
 		manager.AddComponent<ItemData>();
@@ -51,13 +61,33 @@
 	}
 
 	/// <summary>
+	/// Walks the player to the named object, or offset units along x from it, so that a walk does
+	/// not have to repeat the x the object was made at.
+	/// </summary>
+	public static void Walk(string name, float offset = 0) {
+		Walk(PositionOf(name) + offset);
+	}
+
+	/// <summary>
+	/// The x at which the first object of this name was made since the last Build.
+	/// </summary>
+	public static float PositionOf(string name) {
+		float x;
+		if(!places.TryGetValue(name, out x))
+			throw new ArgumentException("Nothing named " + name + " has been made in the scene.", "name");
+		return x;
+	}
+
+	/// <summary>
 	/// The GameObject constructor adds the object to the engine's scene, so Find can see it before
-	/// this returns.
+	/// this returns. The x of the first object by each name is remembered for walking to it by name.
 	/// </summary>
 	public static GameObject Make(string name, string tag, float x, float z) {
 		GameObject made = new GameObject(name);
 		made.tag = tag;
 		made.transform.position = new Vector3(x, 0, z);
+		if(!places.ContainsKey(name))
+			places[name] = x;
 		return made;
 	}
 
